A ProcessProvider that is drained from the bottom while new values are pushed never gets the freed space back unless it empties completely. Its array therefore grows with the total number of values pushed since the last reset, not with the number actually held, and every growth copies dead values along with live ones. Space released at the bottom should be reusable while other values remain, and the array should grow only when it is truly full of live values. Order, counts, offset reads, rotation and the 0.0 result on empty must stay as they are.

The structure serves as a stack and a queue at once, and the queue side is where it wastes space. JoinToolbox reads the slot at idToken and advances idToken, so the live region creeps upward through the array. DeleteNetwork advances manager and never looks at how much room has opened up underneath. Only a reset, either an explicit CopyImage or the one that fires when the count reaches zero, brings both indices back to the start.

The cause is the growth test, which compares manager + 1 with nextLine.Length. That asks whether the top index has hit the end of the array, not whether the array is full. The comment inside the branch even admits it: slots below the bottom index stay unused until a reset. The copy that follows also takes the whole old array, so values that have already been consumed are carried into the new one.

A concrete case with the default size of 128: push 128 values, take 100 from the bottom, push one more. Today manager is 127, so 127 + 1 >= 128 holds and the array becomes 256 slots long, although only 28 values are live before that push. In a longer run, where pushes and bottom takes alternate and at least one value always remains, 1000 pushes leave an array of 1024 slots around a handful of values.

The fix I want is to treat the array as circular. The bottom stays a slot number in idToken, and the top is derived from the bottom plus the live count, wrapping past the end to slot 0. In the example above idToken is 100 and the count is 28, so the next value belongs at 128, which wraps to slot 0. The array stays at 128 slots and SaveIcon reports 29, the same figure as today.

One alternative is to keep the indices linear and slide the live values down to slot 0 when the top hits the end. That is less code, and a contiguous region is easy to reason about. But if the buffer is nearly full and one value is taken for each one pushed, almost every push triggers a slide of nearly the whole array. Wrapping keeps each push and take at a constant cost outside growth, and it concentrates the difficulty in one small piece of index arithmetic.

For the state itself I change what manager means: from the top index, with -1 for empty, to the number of live values, with 0 for empty. In a circular array a top slot and a bottom slot alone cannot easily tell full from empty, since the top sits just behind the bottom in both cases. A count settles that directly, turns SaveIcon into a plain read, and makes the growth test an equality between the count and the array length. The constructor and CopyImage both have to set 0 instead of -1.

Every access except JoinToolbox's direct read at idToken and the copying during growth then goes through a private helper, FindSlot, which adds an offset to idToken and subtracts the array length once if the result runs past the end. One subtraction is enough, because idToken is always below the length and a valid offset is at most the length. The push uses the count as its offset, NavigateEditor uses the count minus one, FreeQueue decrements first and then uses the count, and JoinToolbox moves the bottom on with an offset of one while lowering the count.

Growth needs care, because simply copying a wrapped array into a longer one would leave a gap in the middle of the sequence. ExpandStorage runs only when every slot is live, so it copies the run from idToken to the end first, then the run from slot 0 up to idToken, and sets idToken to 0. I keep the step of 128 slots: how fast the array grows when it really is full is a separate question from growing when it is not. A capacity of zero works too, since a count of 0 equals a length of 0 and the first push makes room.

ExtractSelection has to change as well, because it assumes the top values are contiguous: it indexes down from manager and finishes with a single Array.Copy. Once the region can wrap, both the reading and the writing must map each position separately. Doing that in both existing branches would duplicate the mapping, so I fold the negative shift into the positive one by adding the group size after the modulo. The result is a single rule: the value at position i goes to position i plus shift, modulo the size.

I check that folding against the documented behaviour. With top values a, b, c and shift -1, today's negative branch starts filling at index 3 - 1 - 1, which is 1, and produces b, c, a. Under the single rule the shift becomes 2, so a goes to position 2, b to 0 and c to 1, again b, c, a. The early returns for a zero size, a zero shift and a shift that is a multiple of the size stay in front, so the modulo never sees zero.

A wrapped example shows the pieces together. Take a capacity of 4, push 1, 2, 3, 4, take two from the bottom, then push 5 and 6. Today the push of 5 enlarges the array to 132 slots; with wrapping the array holds 5, 6, 3, 4 with the bottom at slot 2. Rotating the top 3 by 1 must turn the live sequence 3, 4, 5, 6 into 3, 6, 4, 5, and both versions give that. A further push of 7 then finds the array full, and the two runs are laid out as 3, 6, 4, 5 before 7 goes in behind them.

Misuse deserves a thought. An offset beyond the live values is not checked today: it returns whatever the slot holds, or throws once it passes the array. I leave it unchecked, but which leftover value comes back can differ, and an offset that used to run off the end may now wrap to an early slot. Likewise, rotating more values than are held still throws when it reaches below slot 0, and because all reads finish before the first write, nothing is half rotated. Any caller relying on such reads still has to be checked; I think that is unlikely.

For proper use callers should notice nothing but the smaller memory footprint. Code elsewhere in the program takes values with JoinToolbox inside loops guarded by SaveIcon, mixes that with FreeQueue and DeleteNetwork, and clears with CopyImage, and those signatures and results all hold. The 0.0 returned on empty also stays, since the guards test SaveIcon before any slot is read. The opening comment and the one on manager describe the linear layout, so both need rewording, and idToken deserves a description now that it no longer simply counts upward.

Tests should concentrate on the seam, using a small capacity so that wrapping happens quickly. They should pin down bottom and top takes, NavigateEditor and offset reads across the wrap, rotation with positive and negative shifts over a split region, growth while wrapped, and a reset after the last value is taken from either end. Comparing a long mixed sequence of operations with a plain list as a model would be a good overall guard. The array length is private, so the space saving is probably best confirmed by inspection or a memory measurement, not an assertion.

@@ -1,7 +1,8 @@
 /*
- * Holds doubles in a growable array used as both a stack and a queue: values are pushed at the top
- * index, taken from the top or the bottom, and read by offset from the bottom. Whenever the live
- * count reaches zero both indices reset, so the array is reused from the start.
+ * Holds doubles in a growable circular array used as both a stack and a queue: values are pushed at
+ * the top, taken from the top or the bottom, and read by offset from the bottom. Slots freed at the
+ * bottom are reused once the top runs past the end of the array, so the array grows only when every
+ * slot holds a live value. Whenever the live count reaches zero the bottom returns to the first slot.
  */
 using System;
 
@@ -15,11 +16,14 @@
 
 		
 		/// <summary>
-		/// Top index; -1 when empty.
+		/// Number of live values; 0 when empty.
 		/// </summary>
 		private int manager;
 
 		
+		/// <summary>
+		/// Slot of the oldest live value; the others follow it and wrap at the end of the array.
+		/// </summary>
 		private int idToken;
 
 		
@@ -36,7 +40,7 @@
 		internal ProcessProvider(int activeCategory, bool nextLine)
 		{
 			this.nextLine = new double[activeCategory];
-			manager = -1;
+			manager = 0;
 			idToken = 0;
 			this.activeCategory = nextLine;
 		}
@@ -46,22 +50,48 @@
 		{
 			get
 			{
-				return manager - idToken + 1;
+				return manager;
 			}
 		}
 
 		
 		internal void DeleteNetwork(double activeCategory)
 		{
-			if (manager + 1 >= nextLine.Length)
-			{
-				// Grows by 128 slots; slots below the bottom index stay unused until a reset.
-				double[] array = new double[nextLine.Length + 128];
-				Array.Copy(nextLine, 0, array, 0, nextLine.Length);
-				nextLine = array;
-			}
+			if (manager == nextLine.Length)
+			{
+				ExpandStorage();
+			}
+			nextLine[FindSlot(manager)] = activeCategory;
 			manager++;
-			nextLine[manager] = activeCategory;
+		}
+
+		
+		/// <summary>
+		/// Adds 128 slots to a full array and lays the values out from slot 0, oldest first.
+		/// </summary>
+		private void ExpandStorage()
+		{
+			double[] array = new double[nextLine.Length + 128];
+			// Every slot is live here: one run from the bottom to the end, then one from slot 0.
+			int num = nextLine.Length - idToken;
+			Array.Copy(nextLine, idToken, array, 0, num);
+			Array.Copy(nextLine, 0, array, num, idToken);
+			nextLine = array;
+			idToken = 0;
+		}
+
+		
+		/// <summary>
+		/// Maps an offset from the oldest live value to a slot of the array.
+		/// </summary>
+		private int FindSlot(int activeCategory)
+		{
+			int num = idToken + activeCategory;
+			if (num >= nextLine.Length)
+			{
+				num -= nextLine.Length;
+			}
+			return num;
 		}
 
 		
@@ -72,7 +102,7 @@
 			{
 				return 0.0;
 			}
-			return nextLine[manager];
+			return nextLine[FindSlot(manager - 1)];
 		}
 
 		
@@ -82,8 +112,8 @@
 			{
 				return 0.0;
 			}
-			double result = nextLine[manager];
 			manager--;
+			double result = nextLine[FindSlot(manager)];
 			if (SaveIcon == 0)
 			{
 				CopyImage();
@@ -99,7 +129,8 @@
 				return 0.0;
 			}
 			double result = nextLine[idToken];
-			idToken++;
+			idToken = FindSlot(1);
+			manager--;
 			if (SaveIcon == 0)
 			{
 				CopyImage();
@@ -110,7 +141,7 @@
 		
 		internal void CopyImage()
 		{
-			manager = -1;
+			manager = 0;
 			idToken = 0;
 		}
 
@@ -121,7 +152,7 @@
 			get
 			{
 				// Offset 0 is the oldest live value.
-				return nextLine[activeCategory + idToken];
+				return nextLine[FindSlot(activeCategory)];
 			}
 		}
 
@@ -145,35 +176,22 @@
 				return;
 			}
 			nextLine %= activeCategory;
+			if (nextLine < 0)
+			{
+				// A negative shift equals the positive one that completes a full turn.
+				nextLine += activeCategory;
+			}
 			double[] array = new double[activeCategory];
-			if (nextLine > 0)
-			{
-				int num = nextLine;
-				for (int i = 0; i < activeCategory; i++)
-				{
-					array[num] = this.nextLine[manager - activeCategory + 1 + i];
-					num++;
-					if (num >= array.Length)
-					{
-						num = 0;
-					}
-				}
-			}
-			else
-			{
-				// A negative shift fills the array backwards, starting at n+shift-1.
-				int num2 = array.Length + nextLine - 1;
-				for (int j = activeCategory - 1; j >= 0; j--)
-				{
-					array[num2] = this.nextLine[manager - (activeCategory - 1 - j)];
-					num2--;
-					if (num2 < 0)
-					{
-						num2 = array.Length - 1;
-					}
-				}
-			}
-			Array.Copy(array, 0, this.nextLine, manager - array.Length + 1, array.Length);
+			// Offset of the lowest rotated value; the rotated values may wrap in the array.
+			int num = manager - activeCategory;
+			for (int i = 0; i < activeCategory; i++)
+			{
+				array[(i + nextLine) % activeCategory] = this.nextLine[FindSlot(num + i)];
+			}
+			for (int j = 0; j < activeCategory; j++)
+			{
+				this.nextLine[FindSlot(num + j)] = array[j];
+			}
 		}
 
 
